The rollup group import tests always write and check the same three values, 42, a ticked box and "smoke", into a target whose values are never set first. An import that cannot untick a box, or that leaves extra rows behind, would pass. The refusal test checks only Count although it claims that nothing is applied partially, and the drop test never checks the group the file does not belong to. The tests should work with differing values, extra rows included, so that a wrong, partial or misdirected import fails. Existing checks must stay.

SetValues writes 42 to Count, ticks Loop and puts "smoke" into Label, and AssertValues looks for exactly those three. Neither takes anything but the group. Every test that uses the pair therefore moves the same data around, and a group can only be recognised as having received "the" values or not.

That is thin for the round trip. The target in GroupExportsToBmgrpAndImportsIntoAnotherGroup goes from MakeGroup straight into the import, so its values are whatever a new control starts with. The box is probably unticked at that point, which means the test only ever sees it go from unticked to ticked. An import that ignores a stored false would go unnoticed.

The refusal test has a gap of a different sort. Its comment says Count keeps its 7, so nothing is applied partially, but Count is the only row it reads. Suppose an import wrote Loop and Label from the foreign file and then returned false. Under the present lines Assert.False is satisfied, Count is still 7, and the test passes with Loop ticked and Label reading "smoke". The comment promises more than the assertion delivers.

The drop test checks that the file handed over with the Color group lands in emitter, but it never looks at color afterwards. If the layout applied the file to both groups, AssertValues(emitter) would be just as content. The later folder drop exports the same source with the same values again, so the group filled earlier and the group filled by the drop cannot be told apart.

All of these come from one cause: the values are fixed inside the two helpers. So the helpers are where I want the choice to live. I give both of them optional arguments for the count, the box, the label and the number of extra rows, with 42, true, "smoke" and 0 as defaults. A bare SetValues(source) or AssertValues(target) then means precisely what it means today, and the calls that need nothing special can stay as they are.

The alternative the code suggests is what the refusal test already does, casting and setting one row by hand in the test body. Repeating that for three rows in each test, on both the writing and the checking side, would bury the point of each test in casts. A small class holding the values is another way, but four arguments with defaults are lighter and they line up with InlineData, which can pass them straight through.

I take the count as an int rather than a decimal. The present code assigns plain integer literals to Value and compares against 42m, so an int goes in the same way and a cast to decimal on the expected side keeps the comparison as it is. InlineData cannot carry a decimal constant either, so an int saves a conversion in the theory.

For the extra rows I rely on MakeGroup accepting a number of additional rows keyed Extra0, Extra1 and so on, which is worth confirming against its body. Each one receives count plus its index plus one, so no two rows of a group hold the same number. If every extra row held the same value, two rows swapped on import would look correct. The caller has to pass the same number to both helpers and to MakeGroup, and the summary comment should say so.

The round trip becomes a theory. Before importing, the target is filled with count + 10, the opposite box state and "before", so every row has to change for the test to pass. With the inputs 3, false, "ash" and no extra rows, the target starts at 13, ticked and "before", and must end at 3, unticked and "ash". An import that skips a stored false leaves the box ticked and fails there, while the present test, which only ever stores true, accepts it.

With the inputs 20, true, "smoke" and three extra rows, the source holds 21, 22 and 23 in those rows and the target starts with 31, 32 and 33. If the second extra row were left out of the file, the target would still read 32 where 22 is expected. Today no such row is written or read by the helpers at all. I also want one label with an ampersand and angle brackets, because the bytes come from a method named SerializeXmlForGroup and those are the characters that need escaping in XML.

Selectable values also make a second import into the same group worth testing. One source can be exported twice with different values, and the target should follow whichever file it read last, including when the first file is read again. That pins down that an import replaces values rather than merging them, and that the bytes of an earlier export do not depend on what the source holds later.

In the refusal test the target is set to 7, unticked and "own", and AssertValues checks all three after the refusal. The existing check on Count survives inside that call, so nothing is loosened. In the partial import described above, the box is now ticked where unticked is expected, and the test fails as its comment says it should.

In the drop test color gets its own 7, unticked and "own" before the file is handed over, and is checked after the hand-over and again after the drop. The source then changes to 3, unticked and "ash" before the folder and file are dropped, so the target must show the new set while emitter should still show 42, ticked and "smoke". That last expectation rests on a drop being handled by the receiving group when the names match, which is probably how OnDragDrop behaves but still has to be checked by running the test.

I keep all numbers small and whole, between 3 and 52, since NumberEdit may have limits or rounding of its own and those are not the subject here. An empty label stays out for the same reason. The header comment speaks of one fixed set of values, which stops being true, so it has to describe the choice instead. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks that a rollup group's controls export to a byte stream and import back only into a group
  * of the same name. It also checks that a column layout hands a dropped group file to its matching
  * group, and how that layout places groups in columns. MakeGroup builds each group with the same
- * keyed rows, and SetValues and AssertValues write and check one fixed set of values. Export
+ * keyed rows. SetValues and AssertValues write and check a set of values that each test may
+ * choose, so that groups can be told apart by what they hold. Export
  * serializes a group through SeriarizeUtility, and each import reads those bytes into a second
  * group.
  */
@@ -48,32 +49,70 @@
 			}
 		}
 
-		static void SetValues(RollupControlGridPanel group)
-		{
-			((NumberEdit)group.FindControlByKey("Count")).Value = 42;
-			((Fenvarex.Control.CheckBox)group.FindControlByKey("Loop")).Checked = true;
-			group.FindControlByKey("Label").Text = "smoke";
-		}
-
-		static void AssertValues(RollupControlGridPanel group)
-		{
-			Assert.Equal(42m, ((NumberEdit)group.FindControlByKey("Count")).Value);
-			Assert.True(((Fenvarex.Control.CheckBox)group.FindControlByKey("Loop")).Checked);
-			Assert.Equal("smoke", group.FindControlByKey("Label").Text);
-		}
-
-		[Fact]
-		public void GroupExportsToBmgrpAndImportsIntoAnotherGroup()
-		{
-			using (var source = MakeGroup("Emitter"))
-			using (var target = MakeGroup("Emitter"))
-			{
-				SetValues(source);
+		/// <summary>
+		/// Writes one set of values into a group. `extra` is the number of extra rows to fill and
+		/// must not exceed the number that MakeGroup was given.
+		/// </summary>
+		static void SetValues(RollupControlGridPanel group, int count = 42, bool loop = true, string label = "smoke", int extra = 0)
+		{
+			((NumberEdit)group.FindControlByKey("Count")).Value = count;
+			((Fenvarex.Control.CheckBox)group.FindControlByKey("Loop")).Checked = loop;
+			group.FindControlByKey("Label").Text = label;
+			// Every extra row gets a number of its own, so that swapped rows are noticed.
+			for (int i = 0; i < extra; i++)
+				((NumberEdit)group.FindControlByKey("Extra" + i)).Value = count + i + 1;
+		}
+
+		/// <summary>Checks that a group holds what SetValues writes for the same arguments.</summary>
+		static void AssertValues(RollupControlGridPanel group, int count = 42, bool loop = true, string label = "smoke", int extra = 0)
+		{
+			Assert.Equal((decimal)count, ((NumberEdit)group.FindControlByKey("Count")).Value);
+			Assert.Equal(loop, ((Fenvarex.Control.CheckBox)group.FindControlByKey("Loop")).Checked);
+			Assert.Equal(label, group.FindControlByKey("Label").Text);
+			for (int i = 0; i < extra; i++)
+				Assert.Equal((decimal)(count + i + 1), ((NumberEdit)group.FindControlByKey("Extra" + i)).Value);
+		}
+
+		[Theory]
+		[InlineData(42, true, "smoke", 0)]
+		[InlineData(3, false, "ash", 0)]              // a cleared check box must arrive as well
+		[InlineData(42, true, "smoke & <fire>", 0)]   // characters that XML has to escape
+		[InlineData(20, true, "smoke", 3)]            // extra rows travel with the fixed ones
+		public void GroupExportsToBmgrpAndImportsIntoAnotherGroup(int count, bool loop, string label, int extra)
+		{
+			using (var source = MakeGroup("Emitter", extra))
+			using (var target = MakeGroup("Emitter", extra))
+			{
+				SetValues(source, count, loop, label, extra);
+				// The target starts with a different value in every row, so a row that the import
+				// leaves alone cannot pass by accident.
+				SetValues(target, count + 10, !loop, "before", extra);
 				byte[] file = Export(source);
 				// Both groups have the same rows and the same group name, so every value set on
 				// the source must reach the target.
 				Assert.True(SeriarizeUtility.DeserializeXmlForGroup(target.Controls, new MemoryStream(file), target.Name));
-				AssertValues(target);
+				AssertValues(target, count, loop, label, extra);
+			}
+		}
+
+		[Fact]
+		public void LaterFileReplacesTheValuesOfAnEarlierOne()
+		{
+			using (var source = MakeGroup("Emitter", 2))
+			using (var target = MakeGroup("Emitter", 2))
+			{
+				SetValues(source, 42, true, "smoke", 2);
+				byte[] first = Export(source);
+				SetValues(source, 3, false, "ash", 2);
+				byte[] second = Export(source);
+
+				Assert.True(SeriarizeUtility.DeserializeXmlForGroup(target.Controls, new MemoryStream(first), target.Name));
+				AssertValues(target, 42, true, "smoke", 2);
+				Assert.True(SeriarizeUtility.DeserializeXmlForGroup(target.Controls, new MemoryStream(second), target.Name));
+				AssertValues(target, 3, false, "ash", 2);
+				// The first file still holds its own values, whatever the source holds by now.
+				Assert.True(SeriarizeUtility.DeserializeXmlForGroup(target.Controls, new MemoryStream(first), target.Name));
+				AssertValues(target, 42, true, "smoke", 2);
 			}
 		}
 
@@ -84,11 +123,11 @@
 			using (var target = MakeGroup("Color"))
 			{
 				SetValues(source);
-				((NumberEdit)target.FindControlByKey("Count")).Value = 7;
-				// Bytes from an Emitter group are refused with false by a group named Color. Count
-				// keeps its 7, so nothing is applied partially.
+				SetValues(target, 7, false, "own");
+				// Bytes from an Emitter group are refused with false by a group named Color. All
+				// three rows keep their own values, so nothing is applied partially.
 				Assert.False(SeriarizeUtility.DeserializeXmlForGroup(target.Controls, new MemoryStream(Export(source)), target.Name));
-				Assert.Equal(7m, ((NumberEdit)target.FindControlByKey("Count")).Value);
+				AssertValues(target, 7, false, "own");
 			}
 		}
 
@@ -104,10 +143,16 @@
 				using (var source = MakeGroup("Emitter"))
 				{
 					SetValues(source);
+					SetValues(color, 7, false, "own");
 					// The file is handed to the Color group, yet the layout passes it on to the
-					// group named Emitter and returns true.
+					// group named Emitter and returns true. The Color group keeps its own values.
 					Assert.True(layout.PassDragFileToOtherGroup(color, new MemoryStream(Export(source))));
 					AssertValues(emitter);
+					AssertValues(color, 7, false, "own");
+
+					// The file dropped below holds other values than the one passed on above, so
+					// the two Emitter groups can be told apart.
+					SetValues(source, 3, false, "ash");
 
 					// A folder dropped together with a group file is skipped.
 					string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -122,7 +167,10 @@
 					// folder entry is passed over rather than stopping the drop.
 					typeof(System.Windows.Forms.Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 						.Invoke(target, new object[] { new System.Windows.Forms.DragEventArgs(drop, 0, 0, 0, System.Windows.Forms.DragDropEffects.Copy, System.Windows.Forms.DragDropEffects.Copy) });
-					AssertValues(target);
+					AssertValues(target, 3, false, "ash");
+					// Only the group that received the drop changes.
+					AssertValues(emitter);
+					AssertValues(color, 7, false, "own");
 				}
 			}
 		}
